The form control XML we write depends on the regional settings of the thread that saves the workbook. Numeric attributes such as min, max, val and multiSel take their text from the current culture, so a negative number can carry a minus sign that XML readers do not accept as part of a number. The same control state should give the same document whatever the culture. The rule for when an optional attribute is left out, and how its text is formed, should also live in one place instead of being repeated for every property. Attribute names, order and omission rules must stay as they are.

The attribute section of WriteFormControl is a long run of near-identical pairs: test HasValue, then call WriteAttributeString with the property's ToString. The call takes no format provider, so for a number it uses the culture of the current thread. The comment above the first pair says as much, describing the attribute text as the underlying value's ToString. That is fine for text a person reads, but this text goes into a document that another program has to parse.

For most integers the flaw is hidden, because plain digits come out the same under the cultures people usually run. The sign is where it shows. NumberFormatInfo.NegativeSign belongs to the culture, and some cultures, depending on the platform's culture data, use the Unicode minus U+2212 instead of the ASCII hyphen. An application can also install a customised culture with any sign it likes. A reader that expects an XML integer will not accept such a character.

Take a state whose Top is -5, saved on a thread whose culture has U+2212 as its negative sign. If Top is an integer, as it probably is, the present line writes min with the value "−5", starting with that character. Under the invariant culture the same value becomes "-5", with an ordinary hyphen. On a thread whose culture already uses the hyphen both forms give "-5", so existing output there does not move.

The selected indices have the same weakness in another shape. string.Join over the collection formats each element with the current culture as well. Indices 1, 3 and 4 give "1, 3, 4" today and must keep doing so, including the comma and space. Negative indices are unlikely, but leaving one numeric attribute on the old footing would make the guarantee harder to state, so each element should go through the invariant culture before the join.

The smallest repair would be to put an invariant provider into every ToString call. I don't want that, because the cause is really the repetition: fifteen pairs each decide for themselves when to write and how to format, and the next property added by copying one could easily drop the provider again. One helper that holds both decisions makes the correct form the short form, and the main method then reads as a list of attribute names and sources in output order.

Setting the thread's culture to invariant for the duration of the method would also work, and it would touch fewer lines. But it changes ambient state that the property getters would run under, and it needs a restore in a finally block. Formatting explicitly where the text is produced is plainer and has no effect outside the attribute itself.

The helper needs two overloads. One takes text and skips null; the other is generic over a struct constraint, takes a nullable value and skips it when it has none. Overload resolution separates them cleanly, since a string cannot match a nullable struct and a nullable number cannot become a string. The properties tested with HasValue go to the generic one, while Caption, Macro and AltText, which are compared with null, go to the text one.

For the conversion I use Convert.ToString with an object and a format provider. It does not require me to fix the exact type of each property: integers and other numeric types honour the provider, and a boolean gives "True" or "False" exactly as its plain ToString does. That last point matters, because I am not setting out to change the vocabulary of any attribute, only to take the culture out of it.

Empty strings deserve care. The present test on Caption, Macro and AltText is against null, not against empty, so an empty Caption writes fmlaLink with an empty value. Switching to IsNullOrEmpty would look harmless and would silently drop that attribute. The text overload therefore keeps the plain null comparison, and its summary says so.

The checked and seltype attributes belong to this run but are written by methods that call the writer themselves. I want them to follow the same path, so those two switches return the text, or null for any state they do not name. CheckState.Checked still gives "Checked", ListSelectionMode.Multi still gives "multi", and every other state still gives no attribute because the text overload skips null. Their summaries need rewording, since they currently talk about writing or leaving out the attribute.

I leave the WriteObjectType call alone. It comes before the optional values, its output does not involve formatting numbers, and turning it round would enlarge the change without altering a character of the result. The optional tail is where the culture problem lives, and that is the part worth restructuring.

Order has to survive exactly. checked goes between noThreeD and dx, multiSel comes after fmlaRange, and seltype follows multiSel and precedes the items, which have to come last because a child element closes the root's attribute list. Replacing each pair with one call in the same position preserves all of that. The empty-selection rule moves into the joining helper, which returns null when the count is zero, so an empty collection still writes no multiSel.

Nothing changes for callers. The package part writer calls FormControlXmlWriter.WriteFormControl with a control state and a stream, and that signature stays. The new helpers are private. Two namespaces are needed, System.Globalization for CultureInfo and System.Linq for projecting the indices, and the opening comment of the file should state the culture rule, because it is now something a maintainer can rely on.

The most useful test clones a culture, sets its NegativeSign to U+2212, makes it current, and writes a state with a negative Top and a few selected indices. The bytes should equal those produced under the invariant culture, with min reading "-5" and multiSel reading "1, 3, 4". A second test should compare the attribute sequence of a fully populated state, and a third should cover absence: null values, an empty selection and unnamed enum states write nothing, while an empty Caption still writes an empty fmlaLink.

@@ -1,14 +1,18 @@
 /*
  * Writes one ControlState into the given stream as a formControlPr XML document. WriteFormControl
  * opens an XmlWriter and writes the root element in the 2009/9 spreadsheetml namespace. It then
- * adds attributes in a fixed order, leaving out any whose source property is null, and hands the
- * enum-valued ones (objectType, checked, seltype) to small switch helpers. Item texts come last as
+ * adds attributes in a fixed order. Those with an optional value go through WriteOptional, which
+ * leaves the attribute out when there is no value and formats numbers with the invariant culture,
+ * so the output does not depend on the regional settings of the thread. The enum-valued ones
+ * (objectType, checked, seltype) rely on small switch helpers. Item texts come last as
  * a nested itemLst element. This order is required because attributes of the root cannot be added
  * once child content has begun. Disposing the writer at the end of the using block flushes the
  * output.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using GrapeCity.Documents.Excel.Forms;
 
 namespace GrapeCity.Documents.Excel
@@ -28,47 +32,31 @@
         WriteObjectType(c, xmlstream);
 
         // Each nullable property is written only when it has a value, and the attribute text is
-        // the underlying value's ToString.
-        if (c.Row.HasValue)
-          xmlstream.WriteAttributeString("lockText", c.Row.ToString());
-        if (c.RowOffset.HasValue)
-          xmlstream.WriteAttributeString("firstButton", c.RowOffset.ToString());
-        if (c.Column.HasValue)
-          xmlstream.WriteAttributeString("noThreeD", c.Column.ToString());
+        // the underlying value formatted with the invariant culture.
+        WriteOptional(xmlstream, "lockText", c.Row);
+        WriteOptional(xmlstream, "firstButton", c.RowOffset);
+        WriteOptional(xmlstream, "noThreeD", c.Column);
 
         // checked falls between noThreeD and dx in the output; only Checked and Mixed produce the
         // attribute, so any other state writes nothing.
-        WriteCheckedType(c, xmlstream);
+        WriteOptional(xmlstream, "checked", GetCheckedText(c));
 
-        if (c.ColumnOffset.HasValue)
-          xmlstream.WriteAttributeString("dx", c.ColumnOffset.ToString());
-        if (c.Caption != null)
-          xmlstream.WriteAttributeString("fmlaLink", c.Caption);
-        if (c.Left.HasValue)
-          xmlstream.WriteAttributeString("max", c.Left.ToString());
-        if (c.Top.HasValue)
-          xmlstream.WriteAttributeString("min", c.Top.ToString());
-        if (c.Right.HasValue)
-          xmlstream.WriteAttributeString("inc", c.Right.ToString());
-        if (c.Bottom.HasValue)
-          xmlstream.WriteAttributeString("page", c.Bottom.ToString());
-        if (c.ZIndex.HasValue)
-          xmlstream.WriteAttributeString("val", c.ZIndex.ToString());
-        if (c.TabIndex.HasValue)
-          xmlstream.WriteAttributeString("horiz", c.TabIndex.ToString());
-        if (c.Macro != null)
-          xmlstream.WriteAttributeString("dropStyle", c.Macro);
-        if (c.Flags.HasValue)
-          xmlstream.WriteAttributeString("sel", c.Flags.ToString());
-        if (c.ScrollValue.HasValue)
-          xmlstream.WriteAttributeString("dropLines", c.ScrollValue.ToString());
-        if (c.AltText != null)
-          xmlstream.WriteAttributeString("fmlaRange", c.AltText);
+        WriteOptional(xmlstream, "dx", c.ColumnOffset);
+        WriteOptional(xmlstream, "fmlaLink", c.Caption);
+        WriteOptional(xmlstream, "max", c.Left);
+        WriteOptional(xmlstream, "min", c.Top);
+        WriteOptional(xmlstream, "inc", c.Right);
+        WriteOptional(xmlstream, "page", c.Bottom);
+        WriteOptional(xmlstream, "val", c.ZIndex);
+        WriteOptional(xmlstream, "horiz", c.TabIndex);
+        WriteOptional(xmlstream, "dropStyle", c.Macro);
+        WriteOptional(xmlstream, "sel", c.Flags);
+        WriteOptional(xmlstream, "dropLines", c.ScrollValue);
+        WriteOptional(xmlstream, "fmlaRange", c.AltText);
         // Indices are joined with a comma and a space, so 1, 3 and 4 become "1, 3, 4"; an empty
         // collection writes no attribute.
-        if (c.SelectedIndices.Count > 0)
-          xmlstream.WriteAttributeString("multiSel", string.Join(", ", c.SelectedIndices));
-        WriteSelType(c, xmlstream);
+        WriteOptional(xmlstream, "multiSel", JoinSelectedIndices(c));
+        WriteOptional(xmlstream, "seltype", GetSelTypeText(c));
         // Items must follow every attribute call, because itemLst is a child element and ends the
         // root's attribute list.
         WriteItems(c, xmlstream);
@@ -77,35 +65,67 @@
     }
 
     /// <summary>
-    /// Only Multi and Extended write seltype; any other mode leaves the attribute out.
+    /// Writes the attribute unless the text is null. An empty string still counts as a value and
+    /// gives an empty attribute.
     /// </summary>
-    private static void WriteSelType(ControlState c, System.Xml.XmlWriter xmlstream)
+    private static void WriteOptional(System.Xml.XmlWriter xmlstream, string name, string value)
+    {
+      if (value != null)
+        xmlstream.WriteAttributeString(name, value);
+    }
+
+    /// <summary>
+    /// Writes the attribute unless the value is null. The text is formatted with the invariant
+    /// culture, so a minus sign is always "-" whatever culture the current thread uses.
+    /// </summary>
+    private static void WriteOptional<T>(System.Xml.XmlWriter xmlstream, string name, T? value) where T : struct
+    {
+      if (value.HasValue)
+        xmlstream.WriteAttributeString(name, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Gives the multiSel text in collection order, or null when nothing is selected.
+    /// </summary>
+    private static string JoinSelectedIndices(ControlState c)
+    {
+      if (c.SelectedIndices.Count == 0)
+        return null;
+
+      return string.Join(", ", c.SelectedIndices.Select(index => Convert.ToString(index, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Only Multi and Extended have a seltype text; any other mode gives null, which leaves the
+    /// attribute out.
+    /// </summary>
+    private static string GetSelTypeText(ControlState c)
     {
       switch (c.ShapeFrame)
       {
         case ListSelectionMode.Multi:
-          xmlstream.WriteAttributeString("seltype", "multi");
-          break;
+          return "multi";
         case ListSelectionMode.Extended:
-          xmlstream.WriteAttributeString("seltype", "extended");
-          break;
+          return "extended";
+        default:
+          return null;
       }
     }
 
     /// <summary>
-    /// The attribute value is the state name itself; any state other than Checked or Mixed writes
-    /// no checked attribute.
+    /// The checked text is the state name itself; any state other than Checked or Mixed gives
+    /// null, which leaves the attribute out.
     /// </summary>
-    private static void WriteCheckedType(ControlState c, System.Xml.XmlWriter xmlstream)
+    private static string GetCheckedText(ControlState c)
     {
       switch (c.Anchor)
       {
         case CheckState.Checked:
-          xmlstream.WriteAttributeString("checked", "Checked");
-          break;
+          return "Checked";
         case CheckState.Mixed:
-          xmlstream.WriteAttributeString("checked", "Mixed");
-          break;
+          return "Mixed";
+        default:
+          return null;
       }
     }
 
